The heart bar counts holes toward the next earned heart, but only inside itself. The running count lives in a PlayerPrefs key, the goal lives in a private field, and nothing tells other code when a hole is counted or a heart is earned. A HUD element, menu or test that wants to show "N holes to your next heart" has to read raw prefs keys and copy the bar's rules. The bar should expose its current progress in a read-only form and announce every counted hole, including the hole that earns a heart. Existing behaviour must stay the same.

Today the progress toward an earned heart is spread over two places that no one else can reach cleanly. AddHole reads the count from the "heartHoles" key in PlayerPrefs, or starts from 0 when the key is missing. It adds one, writes the count back, and compares it with the private field totalToGetHeart. When the count reaches the goal, it resets playbackLoops, flags HeartManager, rolls a new goal through GenerateNextTotalForHeart and writes 0 back to "heartHoles". The method returns nothing and raises nothing, so a caller cannot tell whether a hole earned a heart. It cannot tell how far the player is from the next heart either.

The gap is in this class, not in any generic concern. Its own header calls it a bar that "counts holes toward the next earned heart", yet the only number it can show is the heart count in the heartCount text field. HoleManager calls AddHole once per hole, and the gameplay tests drive it in loops up to a goal, which they can only learn from prefs. Anything that wants to show or check progress has to know two key names and the HasKey-then-GetInt rule. It would also have to poll prefs, because no notification exists.

I want two things, both additive. The first is a set of read-only properties that describe the progress: the holes counted so far, the current goal, the holes still needed, and a 0-to-1 fraction a fill graphic can use. The second is an event that AddHole raises after every counted hole. It carries the stored count, the goal, and whether that hole earned a heart. The delegate style follows the OnGameStateChangeEvent pattern the bar already subscribes to in Init, so the event is named and shaped the same way.

For the count I move the HasKey-then-GetInt logic out of AddHole into the HolesTowardHeart getter, and AddHole starts from that getter. That way the property and the counting can never disagree about what a missing key means. The comment about the missing key and about persistence moves with the logic into the property. In AddHole, the old "starts from 0" comment would otherwise describe code that is no longer there.

TotalToGetHeart simply returns the field. The field already holds whatever Init settled on: the stored goal if "totalToGetHeart" exists, otherwise a freshly rolled one. GenerateNextTotalForHeart keeps the field and the prefs key in step, so the property never needs to reread prefs. HolesUntilNextHeart is the goal minus the count, clamped at 0 with Mathf.Max. HeartProgress divides the count by the goal and clamps with Mathf.Clamp01.

The clamps matter for odd stored states. AddHole triggers on count >= totalToGetHeart, so a stored count above the goal is possible in principle, for example after prefs were edited by hand. Without the clamps, "holes until next heart" would go negative and the fraction would exceed 1. A stored goal of 0 is also conceivable, because Init trusts any stored value. Then the fraction would divide by zero, so the getter returns 1 in that case. That matches how AddHole would treat such a goal: the very next hole reaches it.

Where the event fires matters. GenerateNextTotalForHeart is called from AddHole before "heartHoles" is reset to 0. If the roll raised the event, listeners would briefly see the old, full count paired with the new goal, which looks like a nearly complete bar for a goal just set. So the roll itself stays silent. AddHole tracks an earnedHeart flag, set to true only inside the goal branch after the reset, and calls one private notify method at the very end. By then prefs, the field and the flag all agree. The notify method checks the event for null, because usually nothing is subscribed, and reads the count through the new property.

I considered raising the event from GenerateNextTotalForHeart as well, since it is public and could in theory be called from elsewhere. That path fires mid-update from AddHole, and Init calls it during construction, when no listener can have subscribed yet. So a notification there would either be wrong or go unheard. If some other caller rerolls the goal later, it can read the properties afterwards.

I also considered showing progress directly in the clip, next to heartCount. The only children this class looks up are heartAnimation and heartCount. Looking up a third child that the asset probably does not contain would break construction, so display stays with whoever listens. A listener can be a separate clip, a menu, or a later version of this bar once the asset has such a field.

For an example, say the stored goal is 600 and "heartHoles" holds 598. Today, one AddHole stores 599 and nothing else happens. Another AddHole reaches 600, flags HeartManager, rolls a new goal in the 500 to 749 range that Random.Range(500, 750) gives, and stores 0. A caller learns none of this without reading prefs. With the change, the first call still stores 599 and then raises the event with (599, 600, false). At that point HolesUntilNextHeart is 1 and HeartProgress is 599/600, about 0.998. The second call does exactly the same work as before and then raises (0, newGoal, true), where newGoal is, say, 642. HolesUntilNextHeart then reads 642 and HeartProgress reads 0.

For a fresh install with no "heartHoles" key, HolesTowardHeart reads 0 and the first AddHole stores 1, exactly as before. The event reports (1, goal, false). The constructor, the prefs keys and their meaning, the playbackLoops reset, the SetInGameFlag call and the order of the roll and the reset all stay as they are. The INIT debug log still reads prefs directly, and I leave it alone.

No caller has to change. AddHole keeps its signature and its side effects, and HeartBar.Instance, AddHeart, UpdateHeartCount and the public constructor are untouched. The new event is nested in the class, so no top-level name is added. The class header gains a sentence about the properties and the event, so the description of the class stays complete.

A test should subscribe to the event and call AddHole goal minus one times, starting from a cleared "heartHoles". Every notification should carry earnedHeart false with a rising count, and HolesUntilNextHeart should end at 1. One more call should raise exactly one notification with earnedHeart true and a count of 0. Its goal should equal the new "totalToGetHeart" in prefs and TotalToGetHeart, and lie from 500 to 749. The test should also check the clamps: with "heartHoles" set above the goal, HolesUntilNextHeart should read 0 and HeartProgress should read 1.

@@ -4,7 +4,9 @@
  * grants three hearts once, and loads or rolls the hole goal. This needs GameStateManager and
  * HeartManager instances to exist first. AddHole counts holes in PlayerPrefs, and at the goal it
  * flags HeartManager, rolls a new goal and resets the count. AddHeart refreshes the text and plays
- * the animation, which the frame script hides again.
+ * the animation, which the frame script hides again. Other code can read the progress toward the
+ * next heart through read-only properties, and can listen for the progress event that AddHole
+ * raises after every counted hole, once the count, the goal and the prefs agree again.
  */
 using System;
 using pumpkin.display;
@@ -26,6 +28,17 @@
 	/// </summary>
 	private int totalToGetHeart = 1000;
 	
+	/// <summary>
+	/// Receives the stored hole count, the current goal, and whether the counted hole earned a heart.
+	/// </summary>
+	public delegate void HeartProgressChangeHandler(int holes, int totalToGetHeart, bool earnedHeart);
+	
+	/// <summary>
+	/// Raised at the end of every AddHole call. When a heart is earned, holes is already 0 and
+	/// totalToGetHeart is the newly rolled goal.
+	/// </summary>
+	public event HeartProgressChangeHandler OnHeartProgressChangeEvent;
+	
 	public HeartBar(string loc):base(loc)
 	{
 		instance = this;
@@ -37,6 +50,55 @@
 	{
 		get { return instance; }
 		set { instance = value; }
+	}
+	
+	/// <summary>
+	/// Holes counted toward the next earned heart.
+	/// </summary>
+	public int HolesTowardHeart
+	{
+		get
+		{
+			// With no stored key, the count starts from 0. Stored values persist across sessions.
+			if(PlayerPrefs.HasKey("heartHoles"))
+			{
+				return PlayerPrefs.GetInt("heartHoles");
+			}
+			
+			return 0;
+		}
+	}
+	
+	/// <summary>
+	/// The number of holes that earns the next heart.
+	/// </summary>
+	public int TotalToGetHeart
+	{
+		get { return totalToGetHeart; }
+	}
+	
+	/// <summary>
+	/// Holes still needed for the next heart, never below 0.
+	/// </summary>
+	public int HolesUntilNextHeart
+	{
+		get { return Mathf.Max(0, totalToGetHeart - HolesTowardHeart); }
+	}
+	
+	/// <summary>
+	/// Progress toward the next heart, from 0 to 1.
+	/// </summary>
+	public float HeartProgress
+	{
+		get
+		{
+			if(totalToGetHeart <= 0)
+			{
+				return 1f;
+			}
+			
+			return Mathf.Clamp01((float)HolesTowardHeart / totalToGetHeart);
+		}
 	}
 	
 	public void Init()
@@ -109,6 +171,17 @@
 		Debug.Log("************* [ new count to get heart: " + amt + " ] ****************");
 	}
 	
+	// Not called from GenerateNextTotalForHeart, since AddHole rolls the goal before it resets the count.
+	private void NotifyHeartProgress(bool earnedHeart)
+	{
+		
+		if(OnHeartProgressChangeEvent != null)
+		{
+			OnHeartProgressChangeEvent(HolesTowardHeart, totalToGetHeart, earnedHeart);
+		}
+		
+	}
+	
 	void HandleHeartAnimationComplete (CEvent e)
 	{
 
@@ -142,17 +215,13 @@
 	public void AddHole()
 	{
 		
-		int count = 0;
-		
-		// With no stored key, the count starts from 0. Stored values persist across sessions.
-		if(PlayerPrefs.HasKey("heartHoles"))
-		{
-			count = PlayerPrefs.GetInt("heartHoles");
-		}
+		int count = HolesTowardHeart;
 		
 		count++;
 		
 		PlayerPrefs.SetInt("heartHoles", count);
+		
+		bool earnedHeart = false;
 		
 		// Compares against the current goal, which GenerateNextTotalForHeart keeps in step with prefs.
 		if(count >= totalToGetHeart)
@@ -164,8 +233,13 @@
 			GenerateNextTotalForHeart();
 			
 			PlayerPrefs.SetInt("heartHoles", 0);
-		
-		}
+			
+			earnedHeart = true;
+		
+		}
+		
+		// Listeners hear about the hole only after the count, the goal and the prefs agree again.
+		NotifyHeartProgress(earnedHeart);
 		
 	}
 
